A frame's Position follows the shared task, so once the source moves on to the next frame, every frame still waiting to be consumed reports the newer time. Timestamps of queued video are therefore wrong. Each frame should keep reporting the position its task had when the frame was built, including no position if there was none then, however late it is read.

Position currently returns this.Task.Position on every call, and the task is not the frame's own. DomSource builds each frame with its f_task, and the header comment says that the same task is updated before each frame is built. The getter therefore answers with where the source is now, not where this buffer belongs. It is right only when a consumer reads it before the next update, and the unprocessed-frame counter suggests that several frames can be outstanding at once.

Take a task position of 10:00:00.000 when frame A is built, then 10:00:00.040 when frame B is built. Reading A.Position after that gives 10:00:00.040 today, the same as B, so two different pictures claim one instant and A's real time is lost. With the value taken at construction, A gives 10:00:00.000 and B gives 10:00:00.040, in whatever order and however late they are read. If the task has no position when A is built and gets one afterwards, A reports that later time today; it will report null instead, which is the honest answer for that buffer.

The constructor is the right moment to take the value, because the task has just been updated for exactly this frame. Giving every frame its own task would also separate the times, but Task is a public property, and consumers probably rely on it being the shared object, so I leave it as it is. Passing the position in as an extra constructor argument would force DomSource to change for something the frame can already read from the task it receives. A readonly field next to the property is enough, and it makes plain that the value never moves after construction.

One consequence is that the constructor now touches the task, where before it only stored the reference. A null task would fail there and not at the first Position read. DomSource probably always has its task set by then, given that it updates it first, but that is worth a check. I do the read before the Interlocked.Increment, so a failure while reading the position cannot leave the source counting a frame that was never completed. The property keeps its DateTime? type, so code that reads it still compiles. The header comment describes the live read and has to be rewritten, and it should also warn that Task.Position keeps moving, since the two can now legitimately differ.

A test should build two frames on one task with the position changed in between, then read the first frame last and expect its original time. A second case should start with a null position, set one after construction, and expect the frame to stay at null. It is also worth asserting that Task on both frames is still the same object, so that the sharing itself is pinned down as unchanged.

@@ -2,8 +2,9 @@
  * Wraps one H.264 buffer produced by DomSource as a media frame, together with the task it belongs
  * to. Each frame adds itself to the source's unprocessed-frame counter when built, and takes
  * itself out once, on the first SetProcessed call. ReleaseData likewise releases the buffer only
- * on its first call and clears Data afterwards. Position is read from the shared task at the time
- * of the call, and DomSource updates that task before it builds each frame.
+ * on its first call and clears Data afterwards. DomSource updates the shared task before it builds
+ * each frame, so Position is copied from the task when the frame is built and does not follow the
+ * task after that. Task itself stays shared, and Task.Position moves on with later frames.
  */
 using PS3Intrf;
 using PSVideoIntrf;
@@ -42,6 +43,11 @@
       this.MajorType = PSVideoIntrf.PSFrameMajorType.Video;
       this.Type = PSVideoIntrf.PSFrameType.Unknown;
       this.Data = data;
+
+      // The task is shared and moves on with the next frame, so keep the position it has now.
+      // Read it before the frame is counted, so that a failure here leaves the counter alone.
+      this.f_position = task.Position;
+
       System.Threading.Interlocked.Increment(ref Source.f_unprocessed_frames);
     }
 
@@ -72,9 +78,18 @@
       get { return this.f_processed > 0; }
     }
 
+    /// <summary>
+    /// Position of the task at the time this frame was built; never changes afterwards.
+    /// </summary>
+    readonly DateTime? f_position;
+
+    /// <summary>
+    /// Position of this frame, or null if the task had none when the frame was built.
+    /// Use this and not Task.Position, which belongs to the latest update of the shared task.
+    /// </summary>
     public DateTime? Position
     {
-      get { return this.Task.Position; }
+      get { return this.f_position; }
     }
 
     /// <summary>
